The tower tables know which levels form a group and which are boss levels, but a screen cannot ask where a level stands in its group. All it can learn is whether the layer is odd. Players should be able to see which layer of the group they are on, how many layers the group has, and how many layers remain until the next boss. A boss level itself counts as zero layers away, and a level with no boss ahead in its group must be clearly distinguishable. The existing odd-layer answer must stay as it is.

The row type already carries what is needed: a group, an id and an IsBoss flag, with every row in the static endlessLevels dictionary. What is missing is a way to ask about position. GetIsSingular does work the position out, by counting the rows of the group whose ID is at or below the given one, but it then returns only index % 2 == 1 and throws the number away. A window that wants to print the layer number would have to repeat that loop itself.

Nothing gives the size of a group either. The nearest existing question is the one documented as whether a level is the top layer of the tower, meaning that no level has a higher id. That concerns the whole table, not one group, so it cannot stand in for "layer 3 of 5". I leave it alone, because the win window asks it about the player's current level and presumably relies on the tower-wide meaning.

The boss flag has the same gap. DungeonCreatMgr and the prepare window read IsBoss for the level at hand, which says whether this fight is a boss fight and nothing about the ones ahead. To tell a player that a boss is two layers up, a caller has to scan the dictionary for the right group, keep only bosses above the current id, and pick the lowest. That is knowledge about the table, so I want it beside the table.

The core of the change is to let the existing count stand as its own method, GetLayerInGroup, and have GetIsSingular take the parity of its result. The condition r.Group == _group && r.ID <= _id stays untouched, so the odd-layer answer cannot drift from the displayed number. Writing a second loop next to the first would work today, but then two places would define what a layer number is, and a later correction could easily reach only one of them.

Take a group 2 with ids 201, 202, 203, 204 and 205, where 203 and 205 are bosses. For level 202 the present code counts 201 and 202, gets an index of 2 and returns false; the 2 itself is lost. With the change GetIsSingular(202, 2) still returns false, while GetLayerInGroup(202, 2) returns 2 and GetLayerCount(2) returns 5. GetNextBoss(202, 2) gives row 203, and asking row 202 for its layers to the boss gives 1. From 204 the next boss is 205, again 1 away.

The distance has to be a difference of layer numbers, not of ids. Subtracting ids is tempting because it is shorter, but nothing in these lines promises consecutive ids. If a group holds 201, 202 and 205 with 205 as the boss, the id difference from 202 is 3, although the boss is the very next layer. Using LayerInGroup on both rows gives 3 minus 2, which is 1, and agrees with the numbers the player sees.

I also cannot lean on the order in which the dictionary yields its rows. The present count does not depend on it, since it compares ids, and the boss search should be just as indifferent. So GetNextBoss does not stop at the first match; it walks all rows and keeps the one with the smallest ID above the given id. If row 205 happens to come before row 203, the search from 202 still ends on 203.

Two cases need a decided answer. On a boss level the useful distance is 0, so GetLayersToBoss checks its own IsBoss before searching; without that check, level 203 would report the 2 layers to 205 and a window would seem to ignore the boss in front of the player. GetNextBoss itself stays strictly above the given id, so that it can also answer what comes after the current boss. When no boss is left in the group, GetNextBoss returns null, in line with GetRef, which yields null for an unknown id, and the distance is -1, which no real distance can be.

GetLayerInGroup and GetNextBoss take an id and a group, like GetIsSingular, so they work for an id that has no row. For id 210 in the group above, GetLayerInGroup gives 5, exactly the count the odd-layer check uses now. A group without rows gives a layer count of 0. For callers that already hold a row, as the tower windows probably do, LayerInGroup and GetLayersToBoss spare them passing the row's own ID and Group back in.

I considered storing the layer number in a field while loading. When one row is read, the rest of its group may not be in the dictionary yet, so the number would need a second pass after the load, and that means touching the loader. Each query is one walk over the table, the same cost GetIsSingular has today, and the distance takes at most three such walks. For a window that opens now and then this is probably fine; I would not call it every frame. No new column is read, so the table format stays as it is.

A test should fill the dictionary by hand with two groups, rows inserted out of id order and a gap in the ids. It should pin the layer number and count for the first, middle and last level, a distance of 0 on a boss, 1 just below one across the gap, and -1 where no boss follows. A boss in the other group with a higher id must not be picked up. Finally, GetIsSingular should be checked for an odd layer, an even layer and an id without a row, since its body now goes through the shared count.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One row of the EndlessLevel table, keyed by ID; the loader fills it and the static dictionary holds every row.
+/// The levels of one Group are its layers, numbered from 1 in id order.
 /// </summary>
 public class RefEndlessLevel : RefBase
 {
@@ -13,6 +14,14 @@
     public List<int> ConditionIDList;
     public bool IsBoss;
     public string GroupName;
+
+    /// <summary>
+    /// Number of this level's layer within its own group, from 1.
+    /// </summary>
+    public int LayerInGroup
+    {
+        get { return GetLayerInGroup(ID, Group); }
+    }
 
     public static Dictionary<int, RefEndlessLevel> endlessLevels = new Dictionary<int, RefEndlessLevel>();
 
@@ -41,6 +50,20 @@
     }
 
     /// <summary>
+    /// How many layers group _group has; 0 for a group with no rows.
+    /// </summary>
+    public static int GetLayerCount(int _group)
+    {
+        int count = 0;
+        foreach (RefEndlessLevel r in endlessLevels.Values)
+        {
+            if (r.Group == _group)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Whether level _id is the top layer of the tower (no level has a higher id).
     /// </summary>
     public static bool IsLastLayer(int _id)
@@ -56,6 +79,22 @@
     public static RefEndlessLevel Get(int _arg0)
     {
         return GetRef(_arg0);
+    }
+
+    /// <summary>
+    /// The nearest boss level above level _id in group _group, or null when no boss is left there.
+    /// </summary>
+    public static RefEndlessLevel GetNextBoss(int _id, int _group)
+    {
+        RefEndlessLevel next = null;
+        foreach (RefEndlessLevel r in endlessLevels.Values)
+        {
+            if (r.Group != _group || !r.IsBoss || r.ID <= _id)
+                continue;
+            if (next == null || r.ID < next.ID)
+                next = r;
+        }
+        return next;
     }
 
     /// <summary>
@@ -85,13 +124,36 @@
     /// </summary>
     public static bool GetIsSingular(int _id, int _group)
     {
+        return GetLayerInGroup(_id, _group) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Number of the layer of level _id within its group _group: how many of the group's
+    /// levels have an id up to and including _id.
+    /// </summary>
+    public static int GetLayerInGroup(int _id, int _group)
+    {
         int index = 0;
         foreach (RefEndlessLevel r in endlessLevels.Values)
         {
             if (r.Group == _group && r.ID <= _id)
                 index++;
         }
-        return index % 2 == 1;
+        return index;
+    }
+
+    /// <summary>
+    /// How many layers above this level the next boss of its group stands: 0 when this level is
+    /// a boss itself, -1 when no boss is left in the group.
+    /// </summary>
+    public int GetLayersToBoss()
+    {
+        if (IsBoss)
+            return 0;
+        RefEndlessLevel boss = GetNextBoss(ID, Group);
+        if (boss == null)
+            return -1;
+        return boss.LayerInGroup - LayerInGroup;
     }
 
     /// <summary>
